When a route is resolved for a claim, the caller gets back a table of rows and nothing that says where they came from. They may be the claim's own stored approvals for the requested category, stored approvals that carry no category, or the base route used because nothing stored matched. The last case happens silently even when stored approvals were supplied. Let callers find out which of these applied to the most recent lookup, so they need not guess from the rows. The rows returned, and the order of preference, must stay as they are.

GetRoute has three possible outcomes and reports none of them. When the route item has a TransId and RouteTable is set, it first filters on both CATEGORY and LINK_ID, then on LINK_ID with an empty or null CATEGORY. If both passes come up empty, or if either precondition fails, it returns base.GetRoute. All of these outcomes leave as a plain DataTable, so the decision the method has just made is lost at the return.

That matters most for the quiet fallback. A caller that passes a table of stored approvals to InitPredefine expects the claim's own route. If the table has no row for that TransId, the method moves on to the base route without a sign. The base route is a legitimate answer, but it is not what was recorded for the claim, and a caller showing or checking the route has good reason to treat the two differently.

Take an item with TransId 7 and Category "DENTAL", and a RouteTable holding one row with LINK_ID 7 and a null CATEGORY. Today the first filter finds nothing, the second finds the row, and the caller receives a one-row table. If that row had LINK_ID 8, both filters would be empty and the caller would receive whatever base.GetRoute gives. With the new lines the same tables come back, and RouteOrigin reads StoredWithoutCategory in the first case and Base in the second.

The caller could try to work this out by looking at the returned rows. That is weak: it would have to repeat the two filters against its own copy of the table, and keep that copy in step with this class. Inspecting the CATEGORY column of the result is no better, because the columns and contents of the base route are decided in the base class. The method already knows the answer, so it should record it.

I considered changing what GetRoute returns, or adding an out parameter. GetRoute is an override, so its signature is fixed by the base class, and any code that calls it through the base type has to keep working. A property on the manager avoids both problems. It also suits the class, which already carries its state in properties such as TransTableName and OnTranApprovalChange. The setter is private, since only the lookup can say truthfully what happened.

An enum fits better than a boolean for "stored or not". The two stored passes are a deliberate order of preference, and falling to uncategorised rows is worth telling apart from an exact category match. It needs a fourth value, None, for a manager that has not resolved anything yet. None comes first so that it is the default, and I leave the property without an initialiser. If the base constructor happens to resolve a route through the override, which I would have to check, nothing in this class then overwrites the result.

Stale values are the main hazard of remembering the last lookup. I set the property back to None at the start of each GetRoute, and for the base route I assign Base only after base.GetRoute has returned. If that call throws, the property reads None rather than naming a route nobody received. InitPredefine also resets it when it takes a new table, because an origin found against the previous table says nothing about the new one. InitApprovers probably resolves a route itself, so after InitPredefine the property may already hold a real origin, which is correct.

The else branch in GetRoute returns base.GetRoute(routeItem), and so does the line after it. Recording the origin in both would mean the same three statements twice, so I let both paths fall through to a single ending. An item without a TransId, or a manager without a RouteTable, still reaches the base route exactly as before, and the filters themselves are untouched.

One edge needs wording rather than code. If the item's Category is null, the first filter compares CATEGORY with an empty string, so a stored row with an empty CATEGORY is found by the first pass and a row with a null one by the second. The property names the pass that found the rows, so these read as StoredForCategory and StoredWithoutCategory respectively. Base likewise means only that the base route was used, not that it holds any rows, and the comments on the enum should say so.

Existing callers are unaffected. TransManager builds the manager either with an item or through InitPredefine with a stored table, and both signatures stay as they are. ClaimRulesTests already calls InitPredefine with TransId 7 and a stored table, so it is a natural home for new cases: a category match, an uncategorised match, a table with rows only for another LINK_ID, and no table at all. Each should check both the rows and the origin. A further case should call GetRoute twice on one manager with different items, to pin down that the second answer replaces the first.

@@ -3,7 +3,8 @@
  * first from an approval DataTable supplied by the caller. InitPredefine sets the token, route
  * item and that table, fills a missing module and flow type from CredentialToken, then calls
  * InitApprovers, so it must run before GetRoute relies on RouteTable. ChangeTranApprovers forwards
- * approver reassignment to ClaimTransApprovalManager.
+ * approver reassignment to ClaimTransApprovalManager. RouteOrigin tells which of the possible
+ * sources the latest GetRoute call took its rows from.
  */
 using System;
 using System.Data;
@@ -15,6 +16,24 @@
 
 namespace Lorrerex.Solution.Claim.Business.Managers.Approval
 {
+    /// <summary>
+    /// Where the rows returned by ClaimRouteManager.GetRoute came from.
+    /// </summary>
+    public enum ClaimRouteOrigin
+    {
+        // No route has been resolved yet, or the latest lookup did not complete.
+        None,
+
+        // Rows of the supplied approval table that match the item's TransId and Category.
+        StoredForCategory,
+
+        // Rows of the supplied approval table that match the TransId but carry no category.
+        StoredWithoutCategory,
+
+        // The base route, used when no supplied row applies. It may itself be empty.
+        Base
+    }
+
     public sealed class ClaimRouteManager : RouteManager
     {
 
@@ -23,6 +42,11 @@
         public string TransTableName { get; set; } = "MEDICAL";
 
         public bool OnTranApprovalChange { get; set; } = true;
+
+        /// <summary>
+        /// Origin of the route returned by the latest GetRoute call on this manager.
+        /// </summary>
+        public ClaimRouteOrigin RouteOrigin { get; private set; }
 
         public override string TableName { get; set; } = "CLM_APPROVAL";
 
@@ -45,6 +69,9 @@
 
             RouteTable = transApprovalData;
 
+            // An origin found against the previous table does not apply to this one.
+            RouteOrigin = ClaimRouteOrigin.None;
+
             // RouteItem must be non-null here. An empty Module defaults to the credential's
             // module, and an empty FlowType to its lower-case form, e.g. module "Claim" gives flow
             // type "claim".
@@ -59,6 +86,8 @@
         {
             if (routeItem == null) routeItem = RouteItem;
 
+            RouteOrigin = ClaimRouteOrigin.None;
+
             if (routeItem.TransId != null && RouteTable != null)
             {
                 DataView dv = RouteTable.AsDataView();
@@ -67,18 +96,27 @@
                 // null CATEGORY are used. If neither pass finds rows, the base route is returned.
                 dv.RowFilter = $"CATEGORY = '{routeItem.Category}' AND LINK_ID = {routeItem.TransId.ToTrim()}";
 
-                if (dv.Count > 0) return dv.ToTable();
+                if (dv.Count > 0)
+                {
+                    RouteOrigin = ClaimRouteOrigin.StoredForCategory;
+                    return dv.ToTable();
+                }
 
                 dv.RowFilter = $"LINK_ID = {routeItem.TransId.ToTrim()} AND (CATEGORY = '' or CATEGORY is null)";
 
-                if (dv.Count > 0) return dv.ToTable();
-            }
-            else
-            {
-                return base.GetRoute(routeItem);
+                if (dv.Count > 0)
+                {
+                    RouteOrigin = ClaimRouteOrigin.StoredWithoutCategory;
+                    return dv.ToTable();
+                }
             }
 
-            return base.GetRoute(routeItem);
+            DataTable baseRoute = base.GetRoute(routeItem);
+
+            // Set only after the call, so that a base lookup that throws leaves the origin at None.
+            RouteOrigin = ClaimRouteOrigin.Base;
+
+            return baseRoute;
         }
 
         // Update transaction with new approver
